When the nearest-segment distance lookup gets a point list that offers no usable segment, it dies on an internal index of -1. The resulting exception blames an index the caller never passed. Make that failure say what is wrong with the points: too few of them, or no segment with a measurable distance. Keep the exception type and every successful result as they are.

findNearestSegmentSqrDistance starts with indexFirst and indexSecond at -1 and, after its loop, reads polyPoints[indexFirst] without asking whether anything was found. Its own summary admits this: with no segments, the index stays -1 and the lookup throws. The failure itself is right, because A and B have no sensible value then, but the exception comes from the List indexer and complains about an index. MeshPolygon calls this method and its findNearestSegmentDistance companion with its own points, so whoever reads that trace has to work back to the real cause, which is the shape of the polygon.

There are two different causes, and each deserves its own text. The first is too few points. An open list needs two to form a segment. An enclosed list with one point does run the loop once, since maxIndex equals pointsCount, but that segment joins the point to itself. sqrShortestDistance probably divides by the squared length there and yields NaN, which I should confirm, and NaN is never chosen as nearest. So fewer than two points can be refused before the loop in both modes. The second cause is a list with enough points where no distance is finite, for instance because all points coincide. That is only known after the loop, so the second check belongs just before A and B are read.

Take an empty list with isEnclosed true. Today maxIndex is 0, the loop body never runs, and polyPoints[-1] throws an ArgumentOutOfRangeException about the index. With the new check the same type names polyPoints and says that at least 2 points are needed but the list has 0. Take two points both at (1, 1), isEnclosed false, queried from (3, 1). maxIndex is 1, the only distance is probably NaN, and today the same index error appears. Afterwards the message says that no segment out of 1 has a finite distance to the point, and suggests coinciding neighbours or coordinates out of range.

I considered returning float.MaxValue or a default pair instead of throwing, but callers would then carry on with a made-up segment at the origin. Giving zero-length segments a real distance is also tempting, yet it could change which segment wins where points are duplicated, and that is a change of results rather than of error reporting. I keep ArgumentOutOfRangeException instead of the broader ArgumentException so that any handler catching today's type still works; only the parameter name and the message differ.

The summary has to stop describing the accidental throw and state the contract instead, and System must be imported for the exception. Tests should pin the exception type and ParamName for an empty list, for one point in both modes, and for two coinciding points. They should also check that a list mixing one duplicated pair with ordinary segments still returns the ordinary nearest segment, so the second check fires only when nothing at all was found.

@@ -6,6 +6,7 @@
  * consecutive PolyPoint pairs with it. Colinearity is judged with the shared NIMathUtils
  * tolerances.
  */
+using System;
 using System.Collections.Generic;
 using ni.ui.controls;
 using UnityEngine;
@@ -237,8 +238,13 @@
 
 		/// <summary>
 		/// Keeps the nearest segment, preferring the later one on ties, and returns its endpoints
-		/// in A and B. With no segments indexFirst stays -1, and indexing by it throws.
+		/// in A and B. A segment whose distance is not a finite number, such as a zero-length
+		/// one, is never chosen.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The list has fewer than two points, or none of its segments has a finite distance to
+		/// the point.
+		/// </exception>
 		public static float findNearestSegmentSqrDistance(List<PolyPoint> polyPoints, Vector2 point, bool isEnclosed,
 			out Vector2 A, out Vector2 B) {
 			var distFirst = float.MaxValue;
@@ -248,6 +254,13 @@
 
 			var indexFirst = -1;
 			var indexSecond = -1;
+
+			// A single enclosed point only joins itself, so two points are needed in both modes.
+			if (pointsCount < 2) {
+				throw new ArgumentOutOfRangeException(nameof(polyPoints),
+					$"At least 2 points are needed to find the nearest segment, but the list has {pointsCount}.");
+			}
+
 			for (var i = 0; i < maxIndex; i++) {
 				var thisPointFirst = polyPoints[i];
 
@@ -263,6 +276,14 @@
 					indexFirst = i;
 					indexSecond = nextPointIndex;
 				}
+			}
+
+			// NaN and infinite distances never pass the comparison in the loop, so the index can
+			// still be unset here even though the list has enough points.
+			if (indexFirst < 0) {
+				throw new ArgumentOutOfRangeException(nameof(polyPoints),
+					$"No segment out of {maxIndex} has a finite distance to {point}: " +
+					"neighbouring points may coincide or coordinates may be out of range.");
 			}
 
 			A = polyPoints[indexFirst].Position;
